The settings of a batch item and its file path are spelled out twice, once for loading and once for saving. Each stored key is typed separately in both directions, and a comment has to remind the reader that the two spellings must agree. If they drift apart, a value is silently lost and comes back as its default. Adding or renaming a setting should need a single statement that serves both directions, including the relative path conversion. Existing settings must still load: keys, their order, defaults, fallbacks and the public Load and Save signatures stay as they are.

Load and Save describe the same small set of values in two separate listings. For the item that is Enable, TypeName, LoadExcel, the IsFile flag, the nested path and UpdateElCirEnts; for the path it is Relative and Path. Every key literal is typed in Load and typed again in Save, and nothing ties the two together except the care of whoever types them.

The weakness shows best at UpdateElCirEnts. The field is called UpdateElBoardCircuitEntities while the stored name is a short form, so nobody can work out the key from the field. The present Load carries a comment saying Save must use the identical name. That comment is an honest warning, but it is a rule that the code itself could enforce.

The failure is quiet when the rule is broken. Load seeds a local with false or an empty string, passes it by ref to GetValue, and assigns whatever is left to the field. Suppose Save wrote "UpdateElCirEnt" with true while Load kept asking for "UpdateElCirEnts". The local would stay false, the field would become false, and no exception would point at the cause. The user would only find an option switched off after reopening a document.

The smallest remedy would be a constant for each key. That removes the spelling risk, but a new setting still needs a read in one method and a write in the other, and forgetting one of them loses the value just as silently. I prefer to pair the key with its field once and let the direction be a parameter. One line such as exchange.MoveFlag("LoadExcel", ref this.LoadExcel) then says everything there is to know about that setting.

For that I add a small internal class, DataLinkBatchExchange, which holds the provider, the document path, the key prefix and the direction. It has three operations: one for a bool, one for a string and one for a path that may be stored relative. Each class gets an Exchange method listing its values, internal on the path and private on the item, and the public Load and Save become one-line entries into it, one passing true for loading and the other false.

I also consider a table of delegates or reflection over the public fields. Reflection would tie the stored names to the field names, which is wrong for UpdateElCirEnts, and it would turn a later field rename into a change of the stored format. Delegates would need a getter and a setter per value, which brings back the pairing problem in another shape. A ref parameter on a plain field is enough, since both classes expose their settings as fields.

Defaults need care. The present Load never lets the previous field value survive a missing key, because it starts from a fresh local. MoveFlag and MoveText keep that by declaring their own local, false or empty, and assigning it after the read. Passing the field straight to GetValue would be shorter, but an item loaded a second time could then keep an old value where today it gets the default. When saving, neither operation assigns to the field at all.

The relative path conversion is the other pair that must mirror itself. Today Load keeps the stored text when MakeAbsolutePath gives null or empty, and Save writes Path unchanged when MakeRelativePath does the same. MovePath puts both halves side by side with the same fallback. For a path not flagged Relative, no conversion is called and the text passes through as it is, as in the present else branches.

The order inside the path matters. Relative has to be moved before Path, because on loading the flag just read decides whether the text is converted. I keep Relative first and say so in a comment, since the dependency is less obvious when two innocent-looking lines follow one another. On saving the flag is already known, and the same order produces the same sequence of writes as now.

The nullable FilePath is the one place where the two directions differ. When saving, IsFile is derived from whether FilePath is null; when loading, the value read decides whether FilePath becomes a new object or null. I start a local from this.FilePath != null, move it, and rebuild the field only when loading. A fresh object rather than a reused one is deliberate, because the present code also replaces it, and something else could hold the old instance. The dialog code sets FilePath to null on its item, so the null case is ordinary use.

Take an item with Enable true, TypeName "Board", LoadExcel false, FilePath null and UpdateElBoardCircuitEntities true, saved under "DataLinkBatchSetting.Item0.". The present Save writes Enable as true, TypeName as "Board", LoadExcel as false, IsFile as false and UpdateElCirEnts as true, each behind that prefix. The new lines make the same five writes in the same order. Loading them back gives the same fields under both, with FilePath null even though the constructor starts with an object there.

For the path, take the prefix "P." with Relative true and a stored text of "data.xlsx", and suppose MakeAbsolutePath returns an empty string. The present lines put "data.xlsx" into Path, and so does MovePath, because the empty result selects the stored text. With neither key present, both versions give Relative false and Path as an empty string, and no conversion is attempted.

Callers should notice nothing. DataLinkBatchSetting calls item.Load with a prefix built from the list index, and that signature is untouched. The nested prefix is still the item prefix plus "FilePath.", now built by Nest, so saved documents keep their meaning. Neither serializable class gains a field, so their serialized shape does not move either. The new type is internal, and of the two Exchange methods the path's is internal and the item's is private, which keeps the public surface as it was.

A test should pin the stored names literally, not merely a round trip, because a round trip through one shared listing would pass even if a key were renamed by accident. I would check the keys and values written for an item with a path and for one without, then load from a store prepared by hand with those same names. Further cases should cover missing keys on an item that already holds values, IsFile false over an existing FilePath, and both conversion fallbacks with a relative path.

@@ -5,12 +5,86 @@
  * under the item prefix plus "FilePath.". A path flagged Relative is stored through
  * StringConvert.MakeRelativePath against documentPath and converted back with MakeAbsolutePath on
  * load, so Load and Save must get the same documentPath for a round trip to restore the value.
+ * Each class names its stored keys once, in an Exchange method that serves both Load and Save
+ * through DataLinkBatchExchange.
  */
 using System;
 using ValleLia.Math;
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// Moves named values between fields and a SettingsProvider under one key prefix. The direction
+    /// is fixed at construction; when saving, the ref arguments are only read.
+    /// </summary>
+    internal sealed class DataLinkBatchExchange
+    {
+        public readonly bool IsLoading;
+        private readonly SettingsProvider settingsProvider;
+        private readonly string documentPath;
+        private readonly string key;
+
+        public DataLinkBatchExchange(SettingsProvider settingsProvider, string documentPath, string key, bool isLoading)
+        {
+            this.settingsProvider = settingsProvider;
+            this.documentPath = documentPath;
+            this.key = key;
+            this.IsLoading = isLoading;
+        }
+
+        public DataLinkBatchExchange Nest(string name)
+        {
+            return new DataLinkBatchExchange(this.settingsProvider, this.documentPath, this.key + name, this.IsLoading);
+        }
+
+        // A missing key loads as false, whatever the field held before.
+        public void MoveFlag(string name, ref bool value)
+        {
+            if (this.IsLoading)
+            {
+                bool stored = false;
+                this.settingsProvider.GetValue(this.key + name, ref stored);
+                value = stored;
+            }
+            else
+                this.settingsProvider.SetValue<bool>(this.key + name, value);
+        }
+
+        // A missing key loads as an empty string, whatever the field held before.
+        public void MoveText(string name, ref string value)
+        {
+            if (this.IsLoading)
+            {
+                string stored = "";
+                this.settingsProvider.GetValue(this.key + name, ref stored);
+                value = stored;
+            }
+            else
+                this.settingsProvider.SetValue(this.key + name, value);
+        }
+
+        /// <summary>
+        /// A relative path is converted against documentPath in either direction. When a conversion
+        /// yields null or empty, the unconverted text is used instead of clearing the path.
+        /// </summary>
+        public void MovePath(string name, bool relative, ref string path)
+        {
+            if (this.IsLoading)
+            {
+                string stored = null;
+                this.MoveText(name, ref stored);
+                string absolutePath = relative ? StringConvert.MakeAbsolutePath(this.documentPath, stored) : null;
+                path = string.IsNullOrEmpty(absolutePath) ? stored : absolutePath;
+            }
+            else
+            {
+                string relativePath = relative ? StringConvert.MakeRelativePath(this.documentPath, path) : null;
+                string stored = string.IsNullOrEmpty(relativePath) ? path : relativePath;
+                this.MoveText(name, ref stored);
+            }
+        }
+    }
+
     [Serializable]
     public class DataLinkBatchFilePath
     {
@@ -51,44 +125,25 @@
             return linkBatchFilePath;
         }
 
+        internal void Exchange(DataLinkBatchExchange exchange)
+        {
+            // Relative goes first: on loading, the flag just read decides how Path is converted.
+            exchange.MoveFlag("Relative", ref this.Relative);
+            exchange.MovePath("Path", this.Relative, ref this.Path);
+        }
+
         /// <summary>
         /// Reads key + "Relative" and key + "Path"; a missing key leaves the default false or empty
         /// string. Example: key "P." reads "P.Relative" and "P.Path".
         /// </summary>
         public void Load(SettingsProvider settingsProvider, string documentPath, string key)
         {
-            bool relative = false;
-            settingsProvider.GetValue(key + "Relative", ref relative);
-            this.Relative = relative;
-            string s = "";
-            settingsProvider.GetValue(key + "Path", ref s);
-            string str = s;
-            if (this.Relative)
-            {
-                // When the conversion yields null or empty, the stored text is kept as it is
-                // instead of clearing the path.
-                string absolutePath = StringConvert.MakeAbsolutePath(documentPath, str);
-                this.Path = string.IsNullOrEmpty(absolutePath) ? str : absolutePath;
-            }
-            else
-                this.Path = s;
+            this.Exchange(new DataLinkBatchExchange(settingsProvider, documentPath, key, true));
         }
 
         public void Save(SettingsProvider settingsProvider, string documentPath, string key)
         {
-            settingsProvider.SetValue<bool>(key + "Relative", this.Relative);
-            if (this.Relative)
-            {
-                // Falls back to writing Path unchanged when MakeRelativePath returns null or
-                // empty, which mirrors the fallback in Load.
-                string relativePath = StringConvert.MakeRelativePath(documentPath, this.Path);
-                if (!string.IsNullOrEmpty(relativePath))
-                    settingsProvider.SetValue(key + "Path", relativePath);
-                else
-                    settingsProvider.SetValue(key + "Path", this.Path);
-            }
-            else
-                settingsProvider.SetValue(key + "Path", this.Path);
+            this.Exchange(new DataLinkBatchExchange(settingsProvider, documentPath, key, false));
         }
     }
 
@@ -159,6 +214,26 @@
         }
 
         /// <summary>
+        /// Lists every stored value of the item once, for both directions. The names are part of the
+        /// saved settings and need not match the field names.
+        /// </summary>
+        private void Exchange(DataLinkBatchExchange exchange)
+        {
+            exchange.MoveFlag("Enable", ref this.Enable);
+            exchange.MoveText("TypeName", ref this.TypeName);
+            exchange.MoveFlag("LoadExcel", ref this.LoadExcel);
+            // IsFile records whether FilePath was null, so loading can restore null instead of
+            // creating an empty path.
+            bool isFile = this.FilePath != null;
+            exchange.MoveFlag("IsFile", ref isFile);
+            if (exchange.IsLoading)
+                this.FilePath = isFile ? new DataLinkBatchFilePath() : null;
+            if (isFile)
+                this.FilePath.Exchange(exchange.Nest("FilePath."));
+            exchange.MoveFlag("UpdateElCirEnts", ref this.UpdateElBoardCircuitEntities);
+        }
+
+        /// <summary>
         /// The "IsFile" flag, not whether path keys exist, decides if FilePath is rebuilt; false
         /// leaves it null. Example: key "DataLinkBatchSetting.Item0." reads the path from
         /// "DataLinkBatchSetting.Item0.FilePath.Relative" and
@@ -166,51 +241,12 @@
         /// </summary>
         public void Load(SettingsProvider settingsProvider, string documentPath, string key)
         {
-            bool enable = false;
-            settingsProvider.GetValue(key + "Enable", ref enable);
-            this.Enable = enable;
-            string s1 = "";
-            settingsProvider.GetValue(key + "TypeName", ref s1);
-            this.TypeName = s1;
-            bool loadExcel = false;
-            settingsProvider.GetValue(key + "LoadExcel", ref loadExcel);
-            this.LoadExcel = loadExcel;
-            bool isFile = false;
-            settingsProvider.GetValue(key + "IsFile", ref isFile);
-            if (isFile)
-            {
-                this.FilePath = new DataLinkBatchFilePath();
-                this.FilePath.Load(settingsProvider, documentPath, key + "FilePath.");
-            }
-            else
-                this.FilePath = null;
-            bool updateEntities = false;
-            // The stored key name is the short form "UpdateElCirEnts", and Save must use the
-            // identical name for the value to load back.
-            string s2 = key + "UpdateElCirEnts";
-            settingsProvider.GetValue(s2, ref updateEntities);
-            this.UpdateElBoardCircuitEntities = updateEntities;
+            this.Exchange(new DataLinkBatchExchange(settingsProvider, documentPath, key, true));
         }
 
         public void Save(SettingsProvider settingsProvider, string documentPath, string key)
         {
-            bool enable = this.Enable;
-            settingsProvider.SetValue<bool>(key + "Enable", enable);
-            string typeName = this.TypeName;
-            settingsProvider.SetValue(key + "TypeName", typeName);
-            bool loadExcel = this.LoadExcel;
-            settingsProvider.SetValue<bool>(key + "LoadExcel", loadExcel);
-            // IsFile records whether FilePath was null, so Load can restore null instead of
-            // creating an empty path.
-            if (this.FilePath != null)
-            {
-                settingsProvider.SetValue<bool>(key + "IsFile", true);
-                this.FilePath.Save(settingsProvider, documentPath, key + "FilePath.");
-            }
-            else
-                settingsProvider.SetValue<bool>(key + "IsFile", false);
-            bool boardCircuitEntities = this.UpdateElBoardCircuitEntities;
-            settingsProvider.SetValue<bool>(key + "UpdateElCirEnts", boardCircuitEntities);
+            this.Exchange(new DataLinkBatchExchange(settingsProvider, documentPath, key, false));
         }
     }
 }
